Metadata collection for a local feature class can open the wrong kind of data source and can lose values it could have supplied. A shapefile stored under a folder whose name contains "sdf" is treated as an SDF source. One failing lookup of a file-based value also discards everything that would follow it and leaves the data connection open. The file's own ending should decide the source type, and paths without a recognised ending should behave as today. A failing lookup should cost only its own entry, and an opened connection should always be closed.

GetResourceAttributes does two jobs that matter here: it opens a connection to the local data source, and it fills a dictionary of AUTOSYNC keys, some from the file path and some from the connection. Both have a weakness in how they treat the less tidy cases. I want to fix them together, because they share one aim: the metadata returned for a feature class should come from the right source and be as complete as the source allows.

The first weakness is the choice of provider. The present code lowercases the whole local path and asks whether it contains "sdf", and only if not, whether it contains "shp". That looks at folder names as much as at the file name. Because the "sdf" test comes first, a folder name can override the actual file type, and the shapefile branch is then never reached.

Take "C:\sdf_exports\roads.shp". Under the present lines the lowercased path contains "sdf", so GetSDFConnection receives a shapefile. That open probably fails, and the catch block turns a failure into a zero handle. With a zero handle the description, the coordinate system, the bounds and the other connection-based keys are skipped. Under the new lines the path ends in ".shp", so GetSHPConnection is called instead and those queries get their chance.

For "C:\data\roads.sdf" nothing changes. The present code finds "sdf" in the path and opens an SDF connection, and the new code sees the ".sdf" ending and does the same. The comparison is made on the lowercased path, so "ROADS.SDF" is still recognised, and the path handed to the opening call is the untouched LocalPath, exactly as now.

I considered looking strictly at the ending and dropping the substring test altogether. That would be cleaner, but it could take away something that works today: a path that names a folder, or carries something after the file name, may currently get a connection only because of the substring match. So the ending decides when it is one of the two known ones, and otherwise the old test applies with "sdf" still first. A folder such as "C:\sdf_exports\shp" therefore still goes to the SDF provider. That remains ambiguous, but it is no worse than now, and I prefer not to guess there.

Another candidate is the parent. GetCIPType already distinguishes parents by class, so the provider could follow from that. However, the schema name logic allows for a parent that is a FeatureSchema resource, which does not directly say which provider is behind it. I would have to climb further up the tree and rely on how it is built, which I would still need to check. The path is already what the connection calls take, so it is the more direct evidence.

Path.GetExtension would also express the idea, but on older framework versions it throws for paths with invalid characters. Here that would be swallowed and turned into a zero handle, so a path that reaches a provider today might stop doing so. EndsWith with an ordinal comparison has no such failure mode and reads just as clearly.

The second weakness is error isolation. The description and the connection-based lookups each sit in their own try block, but the file-based ones do not. GetOnlineLinkFromFile and GetNativeEnvironment are called straight inside the outer try. If the first of these throws, control jumps to the outer catch, and the native environment, the network resource name, the metadata date, the time convention and all the later connection-based keys are gone.

The same jump causes the third problem. CloseConnection is the last statement of the connection block, so it runs only when control gets that far. Suppose a connection opens and GetOnlineLinkFromFile then throws: the present code returns a dictionary holding the title and perhaps the abstract, and the handle is never closed. An open handle on a local file may well keep that file locked for other work. With the new lines, the online linkage and, if the same call fails again, the network resource name are missing, while every other lookup still runs and the handle is closed.

For the isolation I want one small helper that runs a query and adds its result under a key, swallowing a failure of that query. Adding more copies of the try block around each file-based call would also work, but the method already repeats that shape several times, and it was easy to leave some calls outside it. A private delegate type returning object is enough, since the dictionary stores objects anyway, and anonymous methods fit the style of this code without needing newer library types.

The coordinate system lookup needs care. It first assigns wkt and then converts it, and the bounding box query below uses wkt afterwards. If the conversion fails after the WKT has been read, today's code still passes the WKT on. The anonymous method assigns the outer variable, so that survives: a failed read leaves wkt empty, and a failed conversion leaves it filled. The bounding box lookup keeps its own try block, because it turns one array into several values and does not fit a helper built around one key.

Closing moves to a finally block, so connection has to be declared before the outer try. There is one trap in this. Today an exception from CloseConnection lands in the outer catch and the caller still gets the dictionary, whereas an exception thrown inside finally would escape to the caller. So the close gets its own catch. A handle that never opened stays zero and is not passed to CloseConnection, as now. The outer catch stays as well, because the parent and schema inspection can still fail, and entries already added are still returned in that case.

Callers need no adjustment. LocalResourceStorage calls GetResourceAttributes without arguments and returns its result, and SDFResource constructs the object and sets SchemaName; both signatures stay as they are. Keys keep their names and the order in which they are added. What a caller can notice is a shapefile under an "sdf" folder being read as a shapefile, and more keys surviving when a file-based lookup fails. The header describes the old selection and closing rules and the method summary the old failure behaviour, so they have to be brought in line.

A test should pin down the provider choice with "C:\sdf_exports\roads.shp", "C:\data\roads.sdf", an upper-case ending, and a path with neither ending that contains "sdf" or "shp" in a folder name. It should also make a file-based lookup fail with a connection open, and check that the date and the connection-based keys are present and that the connection is closed exactly once. A last case should let the close itself throw and confirm that the dictionary still comes back. The utility calls are static, so the failure cases probably need real files or some seam around those calls.

@@ -1,10 +1,10 @@
 /*
  * Describes one feature class inside a local SDF or SHP data source as a leaf resource: it has no
  * children and reports every capability. Its type label comes from the class of its parent.
- * GetResourceAttributes does the main work: it picks a connection type from the local path and
- * works out the schema name. It then fills a dictionary of metadata keys, querying each
- * connection-based key in its own try block so that one failing query drops only that key. The
- * connection is closed once the last query has run.
+ * GetResourceAttributes does the main work: it picks a connection type from the ending of the
+ * local path and works out the schema name. It then fills a dictionary of metadata keys, running
+ * each query on its own so that a failing one drops only the keys it would have supplied. The
+ * connection is closed on every way out, whether or not a query failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         /// </summary>
         private string _schemaName;
         /// <summary>
+        /// Produces the value of one metadata key. If it throws, the key is left out.
+        /// </summary>
+        private delegate object AttributeQuery();
+        /// <summary>
         /// Constructs <see cref="FeatureClassResource"/>.
         /// </summary>
         /// <param name="storage">The specified storage.</param>
@@ -92,6 +96,42 @@
             }
             return "Feature class in local";
         }
+
+        /// <summary>
+        /// Opens the data source, or returns a zero handle when no provider fits or the open fails.
+        /// The ending of the path picks the provider, so "C:\sdf_exports\roads.shp" opens as SHP
+        /// although a folder name contains "sdf".
+        /// </summary>
+        private IntPtr OpenConnection()
+        {
+            try
+            {
+                string path = this._identifer.LocalPath.ToLower();
+                bool isSdf = path.EndsWith(".sdf", StringComparison.Ordinal);
+                bool isShp = path.EndsWith(".shp", StringComparison.Ordinal);
+                if (!isSdf && !isShp)
+                {
+                    // Any other ending, such as a folder, falls back on a substring match over
+                    // the whole path, with "sdf" taking precedence.
+                    isSdf = path.Contains("sdf");
+                    isShp = path.Contains("shp");
+                }
+                if (isSdf)
+                {
+                    return Autodesk.Map.Catalog.Resource.Utility.FdoUtil.GetSDFConnection(this._identifer.LocalPath);
+                }
+                if (isShp)
+                {
+                    return Autodesk.Map.Catalog.Resource.Utility.FdoUtil.GetSHPConnection(this._identifer.LocalPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failure to open is swallowed and reported as a zero handle.
+            }
+            return IntPtr.Zero;
+        }
+
         internal string SchemaName
         {
             get
@@ -105,36 +145,19 @@
         }
         /// <summary>
         /// Collects metadata values keyed by AUTOSYNC names. File-based keys are always attempted,
-        /// while connection-based keys are added only when a connection opened. On an unexpected
-        /// failure it returns whatever entries were added before it.
+        /// while connection-based keys are added only when a connection opened. A failing query
+        /// drops only the keys it supplies. On any other failure the entries added before it are
+        /// returned. An opened connection is closed in every case.
         /// </summary>
         internal IDictionary<string, object> GetResourceAttributes()
         {
             Dictionary<string, object> resourceAttributes = new Dictionary<string, object>();
+            // Declared outside the try block so that the finally block can close it.
+            IntPtr connection = IntPtr.Zero;
             try
             {
-                IntPtr connection = IntPtr.Zero;
-                try
-                {
-                    // The provider is chosen by a substring match on the lowercased path, not by
-                    // its extension, and "sdf" is tested first. For example, "C:\data\roads.sdf"
-                    // opens an SDF connection. A path matching neither leaves the connection at
-                    // zero, so only the file-based keys are filled.
-                    if (this._identifer.LocalPath.ToLower().Contains("sdf"))
-                    {
-                        connection = Autodesk.Map.Catalog.Resource.Utility.FdoUtil.GetSDFConnection(this._identifer.LocalPath);
-                    }
-                    else if (this._identifer.LocalPath.ToLower().Contains("shp"))
-                    {
-                        connection = Autodesk.Map.Catalog.Resource.Utility.FdoUtil.GetSHPConnection(this._identifer.LocalPath);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A failure to open is swallowed, and the zero handle makes every
-                    // connection-based block below skip.
-                    connection = IntPtr.Zero;
-                }
+                // A zero handle makes every connection-based block below skip.
+                connection = OpenConnection();
                 string schemaName = this.SchemaName;
                 // When the parent is a FeatureSchema resource, its display name overrides the
                 // SchemaName property for all the queries below.
@@ -151,22 +174,26 @@
                 if (connection != IntPtr.Zero)
                 {
                     //Get Description
-                    try
-                    {
-                        string layerDescription = Autodesk.Map.Catalog.Resource.Utility.FdoUtil.GetFeatureClassDescription(connection, schemaName, this._displayName);
-                        resourceAttributes.Add("AUTOSYNC_ABSTRACT", layerDescription);
-                    }
-
-                    catch (Exception ex)
-                    {
-                    }
+                    AddAttribute(resourceAttributes, "AUTOSYNC_ABSTRACT", delegate()
+                    {
+                        return Autodesk.Map.Catalog.Resource.Utility.FdoUtil.GetFeatureClassDescription(connection, schemaName, this._displayName);
+                    });
                 }
                 //Get link to online resource
-                resourceAttributes.Add("AUTOSYNC_ONLINE_LINKAGE", Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath));
+                AddAttribute(resourceAttributes, "AUTOSYNC_ONLINE_LINKAGE", delegate()
+                {
+                    return Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath);
+                });
                 //Get Native environment
-                resourceAttributes.Add("AUTOSYNC_NATIVE_DATASET_ENVIRONMENT", Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetNativeEnvironment());
+                AddAttribute(resourceAttributes, "AUTOSYNC_NATIVE_DATASET_ENVIRONMENT", delegate()
+                {
+                    return Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetNativeEnvironment();
+                });
                 //Get the URL of network resourcename
-                resourceAttributes.Add("AUTOSYNC_NETWORK_RESOURCE_NAME", Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath));
+                AddAttribute(resourceAttributes, "AUTOSYNC_NETWORK_RESOURCE_NAME", delegate()
+                {
+                    return Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath);
+                });
                 //Get the metadata time and time convention
                 resourceAttributes.Add("AUTOSYNC_METADATA_DATE", DateTime.Now.ToString());
                 // The date above is DateTime.Now formatted with the current culture, and this key
@@ -178,16 +205,13 @@
                     // The WKT starts empty, so if its lookup throws, the bounding box call below
                     // still runs, with an empty WKT.
                     string wkt = string.Empty;
-                    try
-                    {
-                        // Get the following attributes from connection.
-                        //Get the wkt
+                    // Get the following attributes from connection.
+                    AddAttribute(resourceAttributes, "AUTOSYNC_HORIZONTAL_COORDINATE_SYSTEM", delegate()
+                    {
+                        //Get the wkt, which stays set for the bounding box even if the conversion throws
                         wkt = Autodesk.Map.Catalog.Resource.Utility.FdoUtil.GetWKTFromFeatureClass(connection, schemaName, this._displayName);
-                        resourceAttributes.Add("AUTOSYNC_HORIZONTAL_COORDINATE_SYSTEM", Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetHorizontalCSFromWkt(wkt));
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                        return Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetHorizontalCSFromWkt(wkt);
+                    });
                     try
                     {
                         // The four values map as [0] west, [1] east, [2] north, [3] south. An
@@ -206,31 +230,52 @@
                     catch (Exception ex)
                     {
                     }
+                    AddAttribute(resourceAttributes, "AUTOSYNC_SPATIAL_DATA_ORGANIZATION", delegate()
+                    {
+                        return Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetSpatialDataOrganizationFromVectorFeatureClass(connection, schemaName, this._displayName);
+                    });
+                    AddAttribute(resourceAttributes, "AUTOSYNC_ENTITY_AND_ATTRIBUTE", delegate()
+                    {
+                        return Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetEntityFromFeatureClass(connection, schemaName, this._displayName);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                //For error, return the entries added so far.
+            }
+            finally
+            {
+                if (connection != IntPtr.Zero)
+                {
                     try
                     {
-                        resourceAttributes.Add("AUTOSYNC_SPATIAL_DATA_ORGANIZATION", Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetSpatialDataOrganizationFromVectorFeatureClass(connection, schemaName, this._displayName));
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    try
-                    {
-                        resourceAttributes.Add("AUTOSYNC_ENTITY_AND_ATTRIBUTE", Autodesk.Map.Catalog.Resource.Utility.AutoGenUtil.GetEntityFromFeatureClass(connection, schemaName, this._displayName));
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    // Runs only after every query block, so the connection stays open for all of
-                    // them; new queries must be placed above this call.
-                    Autodesk.Map.Catalog.Resource.Utility.FdoUtil.CloseConnection(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                //For error, return an empty dictionary.
+                        Autodesk.Map.Catalog.Resource.Utility.FdoUtil.CloseConnection(connection);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing close must not cost the caller the collected values.
+                    }
+                }
             }
             // Callers get a dictionary in every case, possibly with only some of the keys.
             return resourceAttributes;
         }
+
+        /// <summary>
+        /// Runs one query and stores its result under the key. A query that throws leaves the
+        /// dictionary as it was.
+        /// </summary>
+        private static void AddAttribute(IDictionary<string, object> attributes, string key, AttributeQuery query)
+        {
+            try
+            {
+                attributes.Add(key, query());
+            }
+            catch (Exception)
+            {
+                // Only this key is lost; the caller goes on with the next one.
+            }
+        }
     }
 }
